A device's IP addresses and MAC addresses can only be read as two separate string lists. On an online device, the IP list leaves out interfaces that the device does not have, while the MAC list keeps a slot for them. Matching the two by position can therefore show an address against the wrong interface. Callers need a way to get each interface's IP and MAC text together. The MAC list must also stop failing when a connection's interface status has not arrived yet, and give empty text for it. Both existing lists should otherwise return what they return today.

The two public list methods walk the same NetworkConnections, but they disagree on what an entry means. The IP list goes through WhereNotNull, and the comment above it says that connections whose remote MAC is PhysicalAddress.None yield null and are dropped, so the list can be shorter than the MAC list. The MAC side has no such filter. Each list is reasonable alone, yet nothing in a List<string> tells a caller which slot has gone.

A concrete case shows the harm. Take an online device with two connections: the first has a remote MAC of PhysicalAddress.None and is not up, the second is up at 192.168.1.20 with MAC 001DC1000002. Today the IP list is one entry, 192.168.1.20, and the MAC list is two entries, an empty string followed by 001DC1000002. Anyone who reads index 0 of both sees a good IP address with no MAC, and the real MAC sits at index 1 with no partner.

The cause is that the pairing is lost when each list is built. Once the connection has been reduced to a bare string, no later step can restore it reliably, because an empty string in one list may stand for several different states. The pairing has to be made while the connection is still at hand, which puts it in this class and not in whatever displays the values.

One obvious alternative is to make the existing lists line up, either by dropping the same interfaces from the MAC list or by keeping empty slots in the IP list. I reject both. The present comment treats the difference in length as intended, and callers probably rely on the counts as they are; the IP strings appear to feed a combobox, where an extra blank choice would be visible. An additional method that returns rows leaves both lists alone and gives new callers something they cannot misalign.

For the row I want a small immutable type with an IpAddress and a MacAddress string. A KeyValuePair of two strings would work technically, but Key and Value say nothing about which address is which, and swapping them would compile without complaint. Named read-only properties cost a few lines and make the call site clear. I keep the values as strings because that is what both current lists give, with empty text for an address that is not available.

The new method, GetInterfaceAddressStrings, builds one row per connection and then drops rows whose IP string is null. That reuses the existing signal for an interface the device does not have, so the rule is not written a second time with its own test on the MAC. For the example above it returns a single row holding 192.168.1.20 and 001DC1000002. The null never reaches a caller, since the filter runs before the list is made.

The offline case needs care. Today the choice between the real IP lookup and a function that always returns an empty string is made inside the IP list method, based on IsOnline. If the new method made that choice separately, the two could drift apart. I move it into one private helper, GetIpAddressSelector, that both methods call, and the comment about offline devices keeping one entry per connection goes with it. The expression itself is unchanged, so the IP list gives the same entries as before.

It follows that an offline device gets one row per connection, none dropped, each with an empty IP string. The MAC half comes from the same function as the MAC list, so it still shows a MAC if the last status says the interface is up. I considered blanking it for offline devices, but then the rows would contradict the MAC list for the same device, and nothing suggests the present MAC behaviour is wrong there.

Combining the two halves exposes a weakness on the MAC side. GetMacAddressString reads RemoteInterfaceStatus and goes straight on to ask for IsUp. For a connection that exists but whose status is still null, that throws a NullReferenceException, and the whole list is lost with it. The IP path probably tolerates this state already, but a row needs both halves, so one late status would make the new method fail outright.

I therefore return empty text when the status is null, before IsUp is read. With one connection whose status is missing, GetMacAddressStrings today throws; afterwards it returns a list with one empty string. That is the only difference an existing caller can notice, and it matches what the MAC function already gives for an interface that is down. The list still holds one entry per connection, because the slot is kept instead of being removed.

The documentation should steer people to the right method. The remarks on the IP list ought to say that interfaces missing from the device are left out, and the MAC list should warn that its entries may not match the IP list by position. Both can point to the paired method. Without that, someone is likely to find the two older methods first and zip them together again.

Tests should pin the mixed case first: one absent interface before a working one must give exactly one row, with both addresses from the working one. Next come an offline device, where the row count equals the connection count and every IP string is empty, and a connection without a status, where the MAC list returns an empty entry and does not throw. Finally, the IP list for the mixed case should still hold one entry and the MAC list two, which guards the promise that the older results stay put.

@@ -10,6 +10,24 @@
 {
 
 
+    /// <summary>
+    ///     The address strings of one Dante network interface, both taken from the same connection.
+    /// </summary>
+    public sealed class InterfaceAddressStrings
+    {
+        public InterfaceAddressStrings(string ipAddress, string macAddress)
+        {
+            IpAddress = ipAddress;
+            MacAddress = macAddress;
+        }
+
+        /// <summary> The IP address, or an empty string when it is not available.</summary>
+        public string IpAddress { get; }
+
+        /// <summary> The MAC address, or an empty string when it is not available.</summary>
+        public string MacAddress { get; }
+    }
+
     public static class DanteDeviceDriverExtensions
     {
         /// <summary>
@@ -21,16 +39,16 @@
         ///         If the device is online the string will contain the remote interface's IP address,
         ///         otherwise it will be empty.
         ///     </para>
+        ///     <para>
+        ///         Interfaces that an online device does not have are left out. Use
+        ///         <see cref="GetInterfaceAddressStrings" /> to match IP addresses with MAC addresses.
+        ///     </para>
         /// </remarks>
         public static List<string> GetIpAddressStrings(this DanteDeviceDriver danteDeviceDriver)
         {
             PriroraAssert.Assert(danteDeviceDriver != null, "danteDeviceDriver != null");
 
-            // Offline devices still get one entry per connection, but every entry is empty, so the
-            // list length still matches the configured networks.
-            Func<DeviceConnection, string> getIpAddressString = danteDeviceDriver.IsOnline
-                ? (Func<DeviceConnection, string>)GetIpAddressString
-                : connection => string.Empty;
+            Func<DeviceConnection, string> getIpAddressString = GetIpAddressSelector(danteDeviceDriver);
 
             // Connections whose remote MAC is PhysicalAddress.None yield null and are dropped
             // here, so this list can be shorter than the MAC list for the same device.
@@ -39,6 +57,18 @@
                 .Select(getIpAddressString)
                 .WhereNotNull()
                 .ToList();
+        }
+
+        /// <summary>
+        ///     Picks how a connection is turned into an IP address string, given the device's state.
+        /// </summary>
+        private static Func<DeviceConnection, string> GetIpAddressSelector(DanteDeviceDriver danteDeviceDriver)
+        {
+            // Offline devices still get one entry per connection, but every entry is empty, so the
+            // list length still matches the configured networks.
+            return danteDeviceDriver.IsOnline
+                ? (Func<DeviceConnection, string>)GetIpAddressString
+                : connection => string.Empty;
         }
 
         /// <summary>
@@ -73,8 +103,32 @@
         }
 
         /// <summary>
+        ///     Gets the IP and MAC address strings of each of this device's interfaces, kept together.
+        /// </summary>
+        /// <remarks>
+        ///     Interfaces that an online device does not have are left out as a whole row.
+        /// </remarks>
+        public static List<InterfaceAddressStrings> GetInterfaceAddressStrings(this DanteDeviceDriver danteDeviceDriver)
+        {
+            PriroraAssert.Assert(danteDeviceDriver != null, "danteDeviceDriver != null");
+
+            Func<DeviceConnection, string> getIpAddressString = GetIpAddressSelector(danteDeviceDriver);
+
+            // A null IP address string marks an interface that does not exist on the device.
+            return danteDeviceDriver.NetworkConnections
+                .Select(networkConnection => networkConnection.Value)
+                .Select(connection => new InterfaceAddressStrings(getIpAddressString(connection), GetMacAddressString(connection)))
+                .Where(addresses => addresses.IpAddress != null)
+                .ToList();
+        }
+
+        /// <summary>
         ///     Returns all the MAC address strings of the provided device.
         /// </summary>
+        /// <remarks>
+        ///     Entries may not match those of <see cref="GetIpAddressStrings" /> by position. Use
+        ///     <see cref="GetInterfaceAddressStrings" /> when both addresses are needed.
+        /// </remarks>
         public static List<string> GetMacAddressStrings(this DanteDeviceDriver danteDeviceDriver)
         {
             PriroraAssert.Assert(danteDeviceDriver != null, "danteDeviceDriver != null");
@@ -99,6 +153,12 @@
 
             NetworkInterfaceStatus remoteInterfaceStatus = connection.RemoteInterfaceStatus;
 
+            // The status may not have come yet, the connection keeps its slot with empty text.
+            if (remoteInterfaceStatus == null)
+            {
+                return string.Empty;
+            }
+
             // A down interface shows empty text even when its MAC address is known.
             return !remoteInterfaceStatus.IsUp ? string.Empty : remoteInterfaceStatus.MacAddress.ToString();
         }
